The message client always sends a QueryCount of 0 in its receive request. The caller has no way to send any other value, even though the request parameter carries the field and the API presumably uses it. A caller that tracks its own polling state, or wants to ask for something other than the default, has to edit the client.

Callers should be able to supply the QueryCount value. Existing calls that pass only the session data, UUID and root URL must keep sending 0. A negative value should be rejected before any request is made.

GetMessages builds a ReceiveMessageParameter and fills most of it from its arguments. UserId comes from the session's user info, Uuid from the caller, and Sid from the Windows user's SID string. Two fields are fixed inside the method: ClientVersion is always "1.0" and QueryCount is always 0. ClientVersion describes this client, so fixing it here makes sense. QueryCount is different. It is a per-request value that the server receives and presumably acts on, and nothing about this class gives it a natural value other than "whatever the caller wants". Because it is a literal, the only way to send a different value is to change the client itself.

The one known caller, in DataHubService, calls GetMessages with the session data, the UUID from sys.GetUUID() and the root URL. That call has to keep compiling and keep sending exactly what it sends today, which is 0. That rules out adding a required parameter. An optional trailing parameter with a default of 0 fits: the existing three-argument call binds to it unchanged, and the request it produces is identical.

I considered a settable property on MessageApiClient instead. The caller creates a new MessageApiClient for each call, and the value belongs to one request, not to the client's lifetime. A property would also be mutable state on an object that is otherwise only a logger holder. A method parameter keeps the value next to the other request inputs (uuid, rootUrl) and keeps the method free of hidden state.

I also considered reading the value from SettingDTO, as the proxy is. That would make the value a stored setting. The task is about the caller choosing a value per call, and I do not want to touch what the settings file may hold. So the parameter is the whole feature.

For the default I add a named constant next to the logger field and use it as the parameter's default. The value then has a home and a comment, rather than a bare 0 in the signature. Because C# optional defaults must be compile-time constants, it has to be a const, not a static readonly. Its value is 0, so the default request stays byte-for-byte what it is now.

Validation follows the existing argument-check region. Every other check there throws before the "Receive Message start" debug line and before any network call, and the new one does the same. A negative QueryCount is not a meaningful count, so I reject it with ArgumentOutOfRangeException, passing the parameter name and the offending value. ArgumentNullException does not fit, because the value is not missing. Zero stays allowed, since it is the current behaviour and the default. Positive values pass through unchanged. I do not invent an upper bound, because nothing in this code says what the server accepts.

Two examples make the behaviour concrete. Take a call GetMessages(data, "abc", "http://root"). Today it sends UserId from data, Uuid "abc", QueryCount 0 and ClientVersion "1.0". After the change the same call resolves queryCount to the default 0 and sends the same request. Now take GetMessages(data, "abc", "http://root", 3). Today that does not compile. After the change it sends QueryCount 3, with everything else as before. GetMessages(data, "abc", "http://root", -1) throws ArgumentOutOfRangeException naming queryCount, and no proxy lookup or MessageService call happens.

The result handling is untouched. The list is still returned only when HttpResponse is non-null, the status is a success and Code is 0. Otherwise the failure is logged through WebApiUtils and null is returned. The new value has no effect on that path. I do assume ReceiveMessageParameter.QueryCount is an int, or a type an int converts to implicitly. It currently takes the literal 0, which would also fit narrower types, so that still has to be checked against the WebClient model before this builds cleanly.

Besides the signature and the assignment, the documentation has to follow. The XML doc comment gets a param entry for queryCount and an exception entry for the new throw. The header comment at the top of the file says the parameter is filled from the user ID, SID and UUID. That would now be incomplete, so I extend it to mention the query count and its default of 0. The sentence about the null return stays as it is, because that behaviour does not change.

A test should pin down four things. A call without the fourth argument produces a request with QueryCount 0. An explicit positive value arrives in the request unchanged. Zero is accepted. A negative value throws ArgumentOutOfRangeException with ParamName "queryCount" and makes no call to MessageService. Since MessageService is constructed inside the method, the first two checks are probably easiest against a stub HTTP endpoint at rootUrl. The rejection case needs no network at all, because it throws before the proxy settings are even read.

@@ -1,6 +1,7 @@
 /*
  * Fetches the messages for a logged-on user from the message API. GetMessages checks its arguments
- * and fills a request parameter from the session's user ID, the Windows SID and the caller's UUID.
+ * and fills a request parameter from the session's user ID, the Windows SID, the caller's UUID and
+ * the caller's query count, which defaults to 0 and must not be negative.
  * It picks up a proxy from the stored configuration and calls MessageService. It returns the
  * message list only when the HTTP call and the API code both report success; otherwise it logs the
  * failure through WebApiUtils and returns null, so callers must handle a null list.
@@ -29,6 +30,11 @@
         private LoggingService _logger;
 
         /// <summary>
+        /// QueryCountの既定値(引数省略時に送信する値)
+        /// </summary>
+        internal const int DefaultQueryCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal MessageApiClient()
@@ -43,8 +49,10 @@
         /// <param name="sessionEventData">セッションイベント関連情報</param>
         /// <param name="uuid">Uuid</param>
         /// <param name="rootUrl">APIのルートURL</param>
+        /// <param name="queryCount">QueryCountとして送信する値(0以上、省略時は0)</param>
         /// <returns>メッセージ情報のリスト</returns>
-        internal async Task<List<Message>> GetMessages(SessionEventData sessionEventData, string uuid, string rootUrl)
+        /// <exception cref="ArgumentOutOfRangeException">queryCountが負の場合</exception>
+        internal async Task<List<Message>> GetMessages(SessionEventData sessionEventData, string uuid, string rootUrl, int queryCount = DefaultQueryCount)
         {
             #region Check Argument
             if (sessionEventData == null) { throw new ArgumentNullException(nameof(sessionEventData)); }
@@ -56,11 +64,13 @@
             // null or empty.
             if (string.IsNullOrWhiteSpace(uuid)) { throw new ArgumentNullException(nameof(uuid)); }
             if (string.IsNullOrEmpty(rootUrl)) { throw new ArgumentNullException(nameof(rootUrl)); }
+            // QueryCount is sent as given; a negative value is rejected before any request is made.
+            if (queryCount < 0) { throw new ArgumentOutOfRangeException(nameof(queryCount), queryCount, "queryCount must not be negative."); }
             #endregion
             _logger.PrintDebugLog("Receive Message start");
             var param = new ReceiveMessageParameter();
             param.ClientVersion = "1.0";
-            param.QueryCount = 0;
+            param.QueryCount = queryCount;
             param.UserId = sessionEventData.UserInfo.UserId;
             param.Uuid = uuid;
             // The account's SID in its string form (the S-1-5-... notation) is sent as Sid.
